Player search results fail badly when the server sends a malformed entry. If an entry's id is not a number, or is too large for an int, the exception escapes from response parsing instead of being reported as a parse failure. Entries that are rejected for other reasons give no hint of what was wrong. A malformed entry should never throw. Parsing should return false as it does for other bad entries, and the request should keep a readable description of which entry was rejected and why. Entries accepted today must still parse exactly as they do now.

`ParseResponse` takes the first result string and splits it with `TupleTokenizer`. It hands each token to `PlayerSearchResult.Parse` and stops with `false` at the first token that `Parse` rejects. Entries added before that point stay in `Players`. That partial-success contract is deliberate and documented in the header comment, so I keep it.

The weakness is inside `Parse`. It has two failure modes and they behave differently. A token with fewer than two comma-separated fields quietly returns `false`. A token whose first field is not an integer reaches `Convert.ToInt32`, which throws `FormatException`, or `OverflowException` for an out-of-range value. Nothing catches that, so one bad entry from the server turns into an exception out of `ParseResponse` instead of the `false` that the method promises for bad tokens. The doc comment on `Parse` admits the throw, so this is known behaviour rather than an oversight. It is still the wrong behaviour for a method whose whole signature is "tell me whether this parsed".

The second gap is that a `false` carries no reason. A caller, or anyone reading a log later, cannot tell which token broke parsing or what was wrong with it. The search screen reads `pCmd.Players` and checks `pCmd.E()`, so the request object is where such information naturally belongs.

I replace `Convert.ToInt32` with `int.TryParse`. This accepts exactly the same strings. `Convert.ToInt32(string)` delegates to `int.Parse` with the current culture and `NumberStyles.Integer`, and the one-argument `int.TryParse` uses the same style and culture. Leading or trailing whitespace, a leading sign, and everything else accepted today are still accepted. The only difference is that the strings that used to throw now make `Parse` return `false`. I considered wrapping the existing call in a try/catch for `FormatException` and `OverflowException`. That works, but it keeps exceptions as control flow for a condition the data can trigger at any time, and TryParse says the same thing in fewer lines. As before, neither `PlayerId` nor `PlayerName` is assigned when the id is bad, because the old code threw before touching either field.

For the reason text, `PlayerSearchResult` gets a public `Error` string. It is cleared at the start of `Parse` and set on each failure path. The too-few-fields case reports the field count it actually found. The bad-id case quotes the offending field. On the request side, a public `ParseError` string is cleared at the start of `ParseResponse`. When a token is rejected it is set to a message that combines the token's zero-based position, the raw token text and the entry's own `Error`. Clearing it first means a second call on the same object never reports a stale reason. When `HasError()` is true, `ParseError` stays null. That failure comes from the request itself, not from parsing, and the existing error state already describes it. Both new members are additive fields, so nothing that uses `Players` or `PlayerSearchResult` today needs to change.

To report the position I keep a counter in the loop that advances only after an entry has been added. Its value at a rejection is the index of the failing token in the tokenizer's sequence, which matches the number of entries this call has added to `Players`, because every earlier token was added.

Two examples. The token "(42,Ann)" has its parentheses stripped, splits into "42" and "Ann", and gives id 42 and name "Ann", both now and afterwards. `Error` and `ParseError` stay null. The token "(x7,Ann)" throws `FormatException` out of `ParseResponse` today. Afterwards, `Parse` returns false with `Error` set to: player id "x7" is not a whole number in the int range. Because it is the first token, `ParseResponse` returns false and `ParseError` reads: Player entry 0 "(x7,Ann)" was rejected: player id "x7" is not a whole number in the int range. A bare "42" returned false before and still does, but it now explains that one field was found where an id and a name were expected.

One edge case I deliberately leave alone is the parenthesis stripping. A token like "(42,Ann" loses its last character and names "An". Changing that would change which inputs are accepted, and this task is about reporting failures, not redefining the format. Tokens with more than two fields still keep only the second as the name, exactly as documented.

I have to keep the comments honest. The `Parse` doc comment no longer says a non-numeric id throws. It says such an id is rejected and `Error` explains why. The header comment gains a sentence saying that `ParseError` describes the rejected token.

Tests should pin down a few cases. A valid tuple parses to the same id and name as before, with a null error. A non-numeric id and an id beyond `int.MaxValue` both return false rather than throwing, and leave `PlayerId` at its default. A single-field token reports one field. A response whose second token is bad returns false, keeps exactly one player, and names entry 1 in `ParseError`. Calling `ParseResponse` again on a good response resets `ParseError` to null.

@@ -1,7 +1,8 @@
 /*
  * Searches players by a pattern and turns the first response result into PlayerSearchResult
  * entries, one id and name per tuple token. Parsing stops at the first bad token and reports
- * failure, but keeps the entries already added.
+ * failure, but keeps the entries already added. ParseError then describes the token that was
+ * rejected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class FindPlayersRequest : GhostData
     {
         public List<PlayerSearchResult> Players = new List<PlayerSearchResult>();
+
+        /// <summary>
+        /// Describes why the last ParseResponse call rejected a token, or null when it did not.
+        /// </summary>
+        public string ParseError;
 
         private string pattern;
 
@@ -30,6 +36,7 @@
 
         public override bool ParseResponse()
         {
+            ParseError = null;
             if (HasError())
             {
                 return false;
@@ -42,6 +49,7 @@
                 GetResult(0, out l);
                 // Only the first result is tokenized, even when the response holds more.
                 var tokenizer = new TupleTokenizer(ref l);
+                int index = 0;
                 while (tokenizer.Next())
                 {
                     string l2 = tokenizer.Current();
@@ -49,10 +57,12 @@
                     bool flag = result.Parse(l2);
                     if (!flag)
                     {
+                        ParseError = string.Format("Player entry {0} \"{1}\" was rejected: {2}", index, l2, result.Error);
                         return false;
                     }
 
                     Players.Add(result);
+                    index++;
                 }
             }
 
@@ -66,12 +76,19 @@
             public string PlayerName;
 
             /// <summary>
+            /// Describes why the last Parse call returned false, or null after a successful one.
+            /// </summary>
+            public string Error;
+
+            /// <summary>
             /// Drops the first and last characters when the text starts with '(', then splits on
             /// commas: "(42,Ann)" gives id 42 and name "Ann". Only the second field is kept, so
-            /// "7,Ann,Lee" names Ann. A non-numeric id makes Convert.ToInt32 throw.
+            /// "7,Ann,Lee" names Ann. A missing name or a non-numeric or out-of-range id makes
+            /// Parse return false and sets Error instead of throwing.
             /// </summary>
             public bool Parse(string l)
             {
+                Error = null;
                 if (l.Length >= 2 && l[0] == '(')
                 {
                     l = l.Substring(1, l.Length - 2);
@@ -81,14 +98,22 @@
                 {
                     ','
                 });
-                if (array.Length >= 2)
+                if (array.Length < 2)
                 {
-                    PlayerId = Convert.ToInt32(array[0]);
-                    PlayerName = array[1];
-                    return true;
+                    Error = string.Format("expected an id and a name separated by ',' but found {0} field(s)", array.Length);
+                    return false;
                 }
 
-                return false;
+                int id;
+                if (!int.TryParse(array[0], out id))
+                {
+                    Error = string.Format("player id \"{0}\" is not a whole number in the int range", array[0]);
+                    return false;
+                }
+
+                PlayerId = id;
+                PlayerName = array[1];
+                return true;
             }
         }
     }
